The serial-number list layout that shows its children horizontally always comes with a delete command. Screens that only present inspection results need the same layout without any way to delete rows from it. Screens already using the current layout must keep their delete command.

The SnListView layout clears the commands and then always calls UseCommands with WPFCommandNames.ListDelete. ViewGroup is the only selector, and SnListView is the only extra group declared, so a screen that wants the horizontal children arrangement has to take the delete command with it. That suits a place where serial numbers are still being collected, but not one that merely shows what was inspected.

I want a second group, SnListViewNoDelete, that goes through the same configuration method. Copying ConfigSnListView would be the obvious alternative, but then authorization, the children arrangement and whatever follows would have to be kept in step by hand. Instead the method gets an allowDelete parameter defaulting to true, and only the ListDelete call depends on it. Dropping the command for everybody is not an option: the inspection view configuration asks for SnListView for its InspectionSnViewModelList children and should keep what it has. It does so through nameof, so the new constant's value also matches its own name, which lets either style of reference work.

With ViewGroup equal to "SnListViewNoDelete", the present lines never declare that name and have no layout for it. Under the new lines it is declared, matches its own branch, and calls ConfigSnListView with allowDelete false: commands are cleared and none is put back. With ViewGroup equal to "SnListView", the new branch does not match, and a call to the method without an argument still clears the commands and adds ListDelete. The new branch returns early, so nothing later in ConfigView leaks into its layout.

The name promises only that delete is absent, not that everything is read-only, because InlineEdit and EnableEditing still run before the group is examined. Whether UseDefaultBehaviors brings a delete route of its own, such as a key, still has to be checked in the framework. A test should pin down that the new group ends up with no ListDelete, that SnListView has it as its only command, and that both arrange children horizontally.

@@ -16,15 +16,24 @@
 	{
 		public const string SnListView = "SnListView";
 
+		// Same layout as SnListView, for screens that must not offer deleting rows.
+		public const string SnListViewNoDelete = "SnListViewNoDelete";
+
 		protected override void ConfigView()
 		{
 			View.InlineEdit();
 			View.EnableEditing();
 			View.UseDefaultBehaviors();
 
-			// The group name is declared here, and the same constant is checked right below to
-			// pick the SnListView layout.
-			View.DeclareExtendViewGroup(new[] { SnListView });
+			// The group names are declared here, and the same constants are checked right below to
+			// pick the layout.
+			View.DeclareExtendViewGroup(new[] { SnListView, SnListViewNoDelete });
+
+			if (ViewGroup == SnListViewNoDelete)
+			{
+				ConfigSnListView(allowDelete: false);
+				return;
+			}
 
 			// This branch runs when the view is being built for the SnListView group. The early
 			// return keeps anything added later in ConfigView out of that layout.
@@ -59,17 +68,20 @@
 			View.Property(p => p.InspectionResult).ShowInDetail(row: 1).Readonly();
 		}
 
-		protected void ConfigSnListView()
+		protected void ConfigSnListView(bool allowDelete = true)
 		{
 			View.AssignAuthorize(typeof(TaskReportViewModel), typeof(InspectionViewModel));
 
 			// Commands are cleared first, so ListDelete below ends up the only command this layout
-			// adds.
+			// adds, and without allowDelete it adds none.
 			View.ClearCommands();
 
 			View.UseChildrenAsHorizontal();
 
-			View.UseCommands(WPFCommandNames.ListDelete);
+			if (allowDelete)
+			{
+				View.UseCommands(WPFCommandNames.ListDelete);
+			}
 
 
 			using (View.OrderProperties(1))
